When a saved burger bonus is restored from lists that do not line up, such as a pick without a prize type, an item index off the grid or bacon without a value, the restore stops with a bare index error. The failure should say which restore data is inconsistent and at which position, so a bad server response can be diagnosed. Data that restores today must keep restoring identically.

GetRestoredBurger reads several lists as if they were parallel, and nothing checks that they are. The bacon scaling indexes restoredValues with the position of BACON in prizesType, and the loop over restoredIndexes uses each entry as a slot in states and then reads prizesType at the same i. If any of these lookups misses, the runtime throws: ArgumentOutOfRangeException from the lists, IndexOutOfRangeException from the array. Neither says which piece of restore data is wrong. MiniGame107 calls this method while it builds its NextRoundMessage, so all that comes out of a bad response is a generic index complaint.

Take bacon at index 2 of the prize types with only two restored values. Today restoredValues[2] throws an exception that mentions only an index out of range. With the check it becomes an ArgumentException saying that PRIZE_TYPES has bacon at index 2 but RESTORE_ICONS has 2 entries. Or take picks [4, 7, 9] with two prize types: the first two passes work, the third writes states[9] and then fails on prizesType[2]. Now the third pass stops before that write and reports that pick 2 has no prize type, along with the counts 3 and 2.

I keep each check next to the lookup it protects. One comparison of all the list lengths at the top would be shorter, but it would also reject data that gets through this code now: surplus prize types are never reached by the loop, and a short value list does no harm to the scaling when there is no bacon. I also don't want to skip the bad entry or substitute a default. That would show the player a burger that doesn't match the saved picks, which is worse than a clear failure.

Inside the loop, the item index is checked before the prize type because the present lines touch states first, so a pick with both faults still fails on its index. The bound comes from states.Length rather than a separate number, so it can't drift from the array it guards. An index of -1 is caught as well as one past the end. Positions in the messages are zero-based, like the lists themselves. The failure moves to ArgumentException, which is a base of ArgumentOutOfRangeException but unrelated to IndexOutOfRangeException. Any handler that catches one of those two specific types would need checking, though I think that is unlikely here.

Tests should cover one failing restore for each of the three faults, asserting on the exception type and on the positions and counts in the text, with both -1 and states.Length for the bad item index. They should also pin the tolerant cases: more prize types than picks, and a short value list without bacon, neither of which may trip a check. A consistent restore with bacon should still have its value multiplied by _winBaconsCount exactly once.

@@ -192,7 +192,18 @@
             // shows the total of all its bacons.
             if (prizesType.Contains(BACON))
             {
-                restoredValues[prizesType.IndexOf(BACON)] *= _winBaconsCount;
+                var baconPick = prizesType.IndexOf(BACON);
+                if (baconPick >= restoredValues.Count)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Cannot restore burger: PRIZE_TYPES has bacon at index {0}, but RESTORE_ICONS has {1} entries.",
+                            baconPick,
+                            restoredValues.Count),
+                        "bonusMessage");
+                }
+
+                restoredValues[baconPick] *= _winBaconsCount;
             }
 
             // Per-pick event: dim before the first bun, win from the first bun on, or find_a_bun
@@ -208,6 +219,29 @@
             // mult_x2. The unpicked items then all get mult_x2 and the multiplier becomes 2.
             for (var i = 0; i < restoredIndexes.Count; ++i)
             {
+                if (restoredIndexes[i] < 0 || restoredIndexes[i] >= states.Length)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Cannot restore burger: pick {0} in USER_CHOISE_IN_NEW_LEWEL has item index {1}, expected 0 to {2}.",
+                            i,
+                            restoredIndexes[i],
+                            states.Length - 1),
+                        "bonusMessage");
+                }
+
+                // Surplus prize types are tolerated, a pick without one is not.
+                if (i >= prizesType.Count)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Cannot restore burger: pick {0} has no prize type, USER_CHOISE_IN_NEW_LEWEL has {1} entries, but PRIZE_TYPES has {2}.",
+                            i,
+                            restoredIndexes.Count,
+                            prizesType.Count),
+                        "bonusMessage");
+                }
+
                 states[restoredIndexes[i]] = state;
                 if (prizesType[i] == BUN)
                 {
